Searches started from inside the results panel can land at the wrong moment. Each response is shown the moment it arrives, under whatever keyword is current at that time. If two searches are in flight, a slow older response can overwrite newer results and carry the newer keyword. If the user closes the panel before a response comes back, the response reopens it over the main search screen. A blank or whitespace-only keyword is still sent and recorded in the history.

Only the latest in-panel search should ever be applied. Closing, hiding or re-showing the panel should discard anything still pending, and blank keywords should be ignored.

Today the panel can start a search from three places. OnSearchBtnClick handles VR mode. OnInputResultHandler handles the VR field's own result event. OnNormalInputResultHandler is reached through ConfirmKey in non-VR mode. All three do the same thing: assign SearchKey and then call VideoSearchPanel.SendVideoSearchRequest(SearchKey, OnGetSearchResultsCallBack). The callback takes only the SearchReturnData. It calls Show(searchReturnData, SearchKey, VideoSearchPanel, VideoHistorySearchPanel) and reads SearchKey as it is at arrival time, not as it was when the request went out.

Nothing ties a response to the request that produced it, and nothing tells the callback that the panel's state has moved on. Show begins with gameObject.SetActive(true) and reinstalls onAndroidKeyBoardConfirmKeyEventHandler. So any response that arrives is applied in full, whatever has happened since.

Take two quick searches. The user searches "cat", which sets SearchKey to "cat" and sends a request. Before it returns, they search "dog". If "dog" comes back first, the panel shows dog results. Then "cat" comes back, and the callback calls Show with the cat results and SearchKey, which is now "dog". The panel ends up showing cat results under the "dog" keyword. The SearchKey setter also records "dog" in the history panel once more. Which results the user sees depends on network order, not on what they typed last.

The second case is closing. The user searches "cat" and presses CloseBtn while the request is pending. Hide clears the handler, deactivates the panel and calls ShowVideoSearchMainPanel on the host. When the response arrives, Show reactivates the panel on top of the main screen. It also reinstalls its own confirm handler on the host, which Hide had just cleared. The same happens when the host hides the panel through Hide2 for its own reasons. If the component has been destroyed, the late callback would touch a dead object.

The third case is blank input. An empty or whitespace-only field still assigns SearchKey, so the setter pushes that blank string into VideoHistorySearchPanel.AddNewVodHisSearchInfo. A request is then sent for it. The user gets an empty history entry and a pointless round trip.

My approach is a single request counter on the panel. Every in-panel search takes the next value. The callback for that search captures both the value and the keyword it was sent with. When the response arrives, it is applied only if the captured value still equals the counter. Show, Hide, Hide2 and OnDestroy each advance the counter, so any response still pending is stale from that point on.

I also fold the three request sites into one private method. It ignores blank keywords, assigns SearchKey as before, and sends the request with a lambda that does the comparison. OnGetSearchResultsCallBack gains a second parameter, the keyword the request was sent with, and passes that to Show instead of reading SearchKey again.

I considered disabling SearchBtn while a request is pending. That would stop the double request, but not the close-then-reopen case or the host re-showing the panel. It would also leave the button stuck if a response never arrives. Dropping stale responses handles every case and never blocks the user.

I also considered comparing the response's keyword with SearchKey. The keyword is not a unique identity, though: searching "cat", then "dog", then "cat" again would accept the first "cat" response. It also does nothing for hiding and closing. A counter handles both.

Show advances the counter because it is the entry point the host uses to present results from its own search. Results the host hands in are newer than anything this panel has pending, so those pending responses must not replace them. Show is also called by the accepted callback itself. That is harmless: the comparison has already passed by then, and bumping the counter only invalidates requests that are older still.

Hide advances the counter before handing control back. It would be enough if ShowVideoSearchMainPanel always calls Hide2, as the comment on Hide says, but Hide should not rely on that. Hide2 advances it too, so the host hiding the panel also discards pending work. Its comment needs to say so, along with the comments on Hide and Show. OnDestroy advances it so that a callback firing after destruction returns before touching the component. The counter is a plain managed field, so reading it from the captured lambda is still safe after Unity has destroyed the object.

Some behaviour stays as it is. SearchKey is still assigned before the request is sent, so both input fields and the history update immediately, as today. When VideoSearchPanel is null, SearchKey is still set and nothing is sent. In VR mode the keyboard is still hidden after a search, blank or not. The non-VR branch still goes through ConfirmKey. For blank input, the difference is deliberate: neither SearchKey nor the history changes, and no request goes out. The field keeps whatever the user left in it. I check for null or empty first and then for a trimmed length of zero, rather than rely on IsNullOrWhiteSpace.

Under the new lines, the "cat" then "dog" sequence goes as follows. "cat" takes id 2 and "dog" takes id 3, since the host's Show has already moved the counter to 1. The dog response matches 3, so Show displays dog results under "dog" and moves the counter to 4. The cat response carries 2, which no longer matches, so it is dropped. In the close case, "cat" takes id 2, Hide moves the counter to 3, and the late response is ignored, leaving the main screen alone. A search for " " now sends no request and changes neither SearchKey nor the history. Before, it recorded "  " in the history and sent a request.

The host's call to Show with four arguments and its call to Hide2 keep their signatures and meaning. Only private members change shape. The lambda should convert to whatever callback type SendVideoSearchRequest takes, since that type already accepts a method taking SearchReturnData. That still has to be checked against its declaration. Responses probably arrive on the main thread, as Unity callbacks usually do, so a plain int with no locking is enough.

A test should drive the panel with a host whose SendVideoSearchRequest stores the callbacks instead of answering. It should then check four things. Completing requests out of order leaves the newest results and keyword on screen. Completing a request after CloseBtn or Hide2 leaves the panel inactive. A Show from the host discards responses still pending from this panel. A blank or whitespace-only keyword sends nothing and adds nothing to the history.

@@ -123,6 +123,12 @@
 
     private ComplexBoardAction keyboard;
 
+    /// <summary>
+    /// Advances with every search this panel sends and whenever the panel is shown, hidden or
+    /// destroyed; a response is applied only while it still carries the latest value.
+    /// </summary>
+    private int searchRequestId;
+
 
     private void Awake()
     {
@@ -170,6 +176,8 @@
 
         if (VRViewManager.Instance != null) VRViewManager.Instance.OnVRModeChanged -= OnVRModeChanged;
 
+        // Responses still in flight must not reach a destroyed panel.
+        searchRequestId++;
 
         if (keyboard != null)
         {
@@ -216,11 +224,7 @@
     {
         if (Singleton<Global>.Instance.isVR)
         {
-            SearchKey = searchInputField_VR.text;
-            if (VideoSearchPanel != null)
-            {
-                VideoSearchPanel.SendVideoSearchRequest(SearchKey, OnGetSearchResultsCallBack);
-            }
+            RequestSearch(searchInputField_VR.text);
 
             if (keyboard != null)
             {
@@ -234,30 +238,45 @@
     }
     private void OnInputResultHandler(string resStr)
     {
-        SearchKey = resStr;
-        if (VideoSearchPanel != null)
-        {
-            VideoSearchPanel.SendVideoSearchRequest(SearchKey, OnGetSearchResultsCallBack);
-        }
-    }
-
-    /// <summary>
-    /// Calls Show with the panels it already holds, so new results replace the old ones and paging
-    /// restarts at the first page.
-    /// </summary>
-    private void OnGetSearchResultsCallBack(SearchReturnData searchReturnData)
+        RequestSearch(resStr);
+    }
+
+    /// <summary>
+    /// Sends the keyword through the host panel. Blank keywords are ignored and leave SearchKey and
+    /// the history untouched. The response is applied only if no newer search was sent and the
+    /// panel was not shown with other results, hidden or destroyed in the meantime.
+    /// </summary>
+    private void RequestSearch(string key)
+    {
+        if (string.IsNullOrEmpty(key) || key.Trim().Length == 0) return;
+
+        SearchKey = key;
+        if (VideoSearchPanel == null) return;
+
+        int requestId = ++searchRequestId;
+        string requestKey = key;
+        VideoSearchPanel.SendVideoSearchRequest(requestKey, searchReturnData =>
+        {
+            // A newer search, Show, Hide, Hide2 or OnDestroy has made this response stale.
+            if (requestId != searchRequestId) return;
+            OnGetSearchResultsCallBack(searchReturnData, requestKey);
+        });
+    }
+
+    /// <summary>
+    /// Applies the latest in-panel search: calls Show with the panels it already holds and the
+    /// keyword the request was sent with, so new results replace the old ones and paging restarts
+    /// at the first page.
+    /// </summary>
+    private void OnGetSearchResultsCallBack(SearchReturnData searchReturnData, string requestKey)
     {
         Debug.Log("WLQ: 搜索结果界面--搜索结果返回===" + searchReturnData);
-        Show(searchReturnData, SearchKey, VideoSearchPanel, VideoHistorySearchPanel);
+        Show(searchReturnData, requestKey, VideoSearchPanel, VideoHistorySearchPanel);
     }
 
     private void OnNormalInputResultHandler()
     {
-        SearchKey = searchInputField_Nor.GetInputFieldStr();
-        if (VideoSearchPanel != null)
-        {
-            VideoSearchPanel.SendVideoSearchRequest(SearchKey, OnGetSearchResultsCallBack);
-        }
+        RequestSearch(searchInputField_Nor.GetInputFieldStr());
     }
     private void InitVodThumbItemInfos(SearchReturnData searchReturnData)
     {
@@ -317,10 +336,12 @@
 
     /// <summary>
     /// The fields are chosen from the global VR flag without copying text, since SearchKey has
-    /// already written the key into both.
+    /// already written the key into both. Any in-panel search still pending is discarded, since the
+    /// results passed here are newer.
     /// </summary>
     public void Show(SearchReturnData searchReturnData, string searchKey, VideoSearchPanel videoSearchPanel, VideoHistorySearchPanel videoHistorySearchPanel)
     {
+        searchRequestId++;
         gameObject.SetActive(true);
         VideoSearchPanel = videoSearchPanel;
         VideoHistorySearchPanel = videoHistorySearchPanel;
@@ -346,11 +367,12 @@
         InitVodThumbItemInfos(searchReturnData);
     }
     /// <summary>
-    /// Clears the VR field and hands control back to ShowVideoSearchMainPanel, which calls Hide2 on
-    /// this panel in turn.
+    /// Discards pending searches, clears the VR field and hands control back to
+    /// ShowVideoSearchMainPanel, which calls Hide2 on this panel in turn.
     /// </summary>
     private void Hide()
     {
+        searchRequestId++;
         if (VideoSearchPanel != null)
         {
             VideoSearchPanel.onAndroidKeyBoardConfirmKeyEventHandler = null;
@@ -368,11 +390,13 @@
     }
 
     /// <summary>
-    /// Only deactivates, with no callback to VideoSearchPanel, so the host can hide this panel
-    /// without looping back into ShowVideoSearchMainPanel.
+    /// Only deactivates and discards pending searches, with no callback to VideoSearchPanel, so the
+    /// host can hide this panel without looping back into ShowVideoSearchMainPanel and without a
+    /// late response reopening it.
     /// </summary>
     public void Hide2()
     {
+        searchRequestId++;
         gameObject.SetActive(false);
     }
 
